Booking a guest at the entrance does more work than the choice needs. Every call shuffles all built queues and allocates temporary objects just to find the least filled one, which adds garbage collection pressure when many guests arrive. Booking should choose a queue without that per-call overhead. It must still take the least filled built queue and still split ties evenly at random.

BookEntity picks its queue with a chain of Where, OrderBy on a random value, and MinBy. The result is right, but the route is wasteful. OrderBy has to buffer every built queue, draw a random key for each and sort them, all so that MinBy meets equally filled queues in random order. Each booking therefore creates iterators, buffers and a key array that are garbage straight afterwards. MapCycleBehaviour books through this method for its own guest, so the cost probably grows with the number of visitors, and short-lived garbage in Unity tends to show up as frame hitches.

The shuffle only matters when queues tie for the lowest Count, so I want one walk over entranceQueues that remembers the best queue so far, its count and how many queues have tied at that count. A strictly lower count replaces the choice and resets the tie number to one. An equal count raises the tie number to n and takes the newcomer with probability one in n. That gives every tied queue the same chance without storing or sorting anything. Simply dropping the OrderBy would be shorter, but ties would then probably always go to the same queue. Starting the walk at a random index would skew the odds whenever the tied queues are not evenly spaced.

Take three built queues with counts 3, 1 and 1. Today three random keys are drawn, the three queues are sorted, and MinBy returns whichever of the last two comes first. With the single walk, the first queue is held at 3, the second replaces it at 1, and the third ties, so Random.Range(0, 2) decides between them evenly with one draw. With counts 2, 2 and 2, the second queue takes over with chance one half and the third with chance one third, which leaves each queue at one third. With counts 4, 2 and 5 the second queue wins in both versions, and the walk draws no random number at all.

Queues that are not built must stay out of both the minimum and the tie number, so they are skipped before their Count is read. If no queue is built, the walk returns null, which is also what the System.Linq MinBy gives for an empty sequence of references. Should MinBy come from some other helper in the project, its behaviour on an empty sequence still has to be checked. The selection stays ahead of the duplicate booking check, so that order does not move. One side effect is that fewer values are taken from Unity's shared random generator, so a seeded run can unfold differently, although the odds for each queue are the same.

Tests should pin down that a strictly least filled built queue is always chosen, that an emptier queue which is not built is never chosen, and that over many bookings from the same tied counts each tied queue gets a roughly equal share. The three-way tie deserves its own case, because a plain coin flip at every tie would pass with two queues and favour the last one with three. The comment above the selection describes the shuffle, so it has to change along with the code.

@@ -69,9 +69,9 @@
 
     public void BookEntity(IMoveableEntity entity)
     {
-        // Count includes booked slots, and the random shuffle before MinBy makes ties between
-        // equally filled queues land on a random queue.
-        var queue = entranceQueues.Where(x => x.IsBuilt).OrderBy(x => UnityEngine.Random.value).MinBy(x => x.Count);
+        // Count includes booked slots, and ties between equally filled queues land on a random
+        // queue.
+        var queue = FindLeastFilledBuiltQueue();
 
         // A duplicate booking throws before any slot is reserved, so the queues' counts stay
         // consistent.
@@ -188,6 +188,45 @@
         return entranceQueues;
     }
 
+    /// <summary>
+    /// Returns null when no queue is built. Runs for every booking, so it makes a single pass
+    /// without allocating.
+    /// </summary>
+    private IEntranceQueueModel FindLeastFilledBuiltQueue()
+    {
+        IEntranceQueueModel leastFilled = null;
+        var lowestCount = 0;
+        var tiedQueues = 0;
+
+        for (var i = 0; i < entranceQueues.Count; i++)
+        {
+            var queue = entranceQueues[i];
+            if (!queue.IsBuilt)
+            {
+                continue;
+            }
+
+            var count = queue.Count;
+            if (leastFilled == null || count < lowestCount)
+            {
+                leastFilled = queue;
+                lowestCount = count;
+                tiedQueues = 1;
+            }
+            else if (count == lowestCount)
+            {
+                // Taking the n-th tied queue with chance 1/n leaves all tied queues equally likely.
+                tiedQueues++;
+                if (UnityEngine.Random.Range(0, tiedQueues) == 0)
+                {
+                    leastFilled = queue;
+                }
+            }
+        }
+
+        return leastFilled;
+    }
+
     public void Dispose()
     {
         foreach (var queue in entranceQueues)
